The rank emblem on the ranked profile can show the wrong tier. When the player switches from a tab that has a rank icon to one whose tier has none, or no tier at all, the old icon stays visible. The icon loads asynchronously, so a load started for one tab can also finish after the player has moved to another tab and overwrite what that tab should show. The emblem should always match the tab being shown. When that tab has no usable icon, no emblem should appear, and a late or failed load should never put one back.

Today the rank image is only ever written inside the `CreateSprite(file).Then(...)` callback in `ShowRankedStatsDetails`, and only when `tier` is non-null and `tier.Icon` differs from `string.Empty`. Nothing ever disables the image or clears its sprite. Once one render has loaded an emblem, every later render that skips the load keeps it. That happens when `GetRatingTierForRating` returns null, which the label code treats as the pending case, or when the tier has an empty icon.

Take a concrete case. The Classic tab is rendered with a tier whose icon is, say, "X", and the sprite arrives, so `rankImage.enabled` is true with that sprite. The player then switches to the Coven tab, and the Coven season high maps to no tier. The rank label correctly reads the pending text, but the image still shows the Classic emblem, next to a label that says there is no rank yet.

The second problem is timing. The callback captures nothing about the render that started it. Suppose the player clicks Classic and then clicks Coven before the Classic sprite arrives. The Coven render runs first, and then the Classic sprite lands on `rankImage` under the Coven numbers. The same happens if the Coven tab shows the upsell panel or the regular view in the meantime. The stale sprite sits on the hidden image and reappears when the ranked details are shown again without a fresh load.

I want one small mechanism that fixes both. I will add a private counter field that identifies the current image request, and a helper that bumps the counter, disables `rankImage` and sets its sprite to null. `ShowStats` calls this helper once the tab's permission level has been accepted, before it picks between the upsell, ranked and regular views. Every real render therefore starts from a blank emblem, whichever view ends up visible. `ShowRankedStatsDetails` captures the counter value before it starts the load. The callback returns early if the counter has moved on by the time the sprite arrives, so a load from an earlier render can no longer touch the image.

I chose this over cancelling the load because the only handle on the load is the `Then` continuation. The code gives no sign that the promise-like object can be cancelled, and a generation counter needs nothing from it.

I considered clearing the image only inside `ShowRankedStatsDetails`, but that leaves the window open. A load started on one tab could still complete while the upsell or regular view is up and leave a stale emblem behind. Clearing in `ShowStats` closes that window, and it also covers `Initialize`, which calls `ShowStats` directly. The unrecognized-permission branch still returns before the clear. That keeps the existing promise that this path leaves the panels untouched.

Two smaller input cases sit in the same spot. First, `tier.Icon` might be null rather than empty. The current `file != string.Empty` test lets null through to `CreateSprite`, so I will use `string.IsNullOrEmpty`. Second, the load could complete with a null sprite. Enabling an image with no sprite draws a plain rectangle, so the callback will leave the image disabled in that case too. The comment about `rankImage` being enabled only when the sprite arrives needs updating to mention the staleness check, and the field gets a short summary like its neighbours.

A test should pin down three things. After rendering a tab with an icon and then one whose tier is null, `rankImage.enabled` is false and its sprite is null. When two renders happen before the first sprite resolves, only the second render's sprite is ever applied. When a sprite resolves to null, the image stays disabled. The labels, panel states and the rank-up text are outside this and must not change.

@@ -56,6 +56,11 @@
     /// Keeps its last value, since ShowStats recomputes it only when rankedInfo_ is non-null.
     /// </summary>
     private bool isRankedPlayQualified_;
+    /// <summary>
+    /// Bumped every time the rank image is cleared, so a sprite load started by an earlier render
+    /// is dropped instead of overwriting the image shown now.
+    /// </summary>
+    private int rankImageRequestId_;
 
     /// <summary>
     /// Game mode ids used as keys into UserService.RankedInfoMap.
@@ -133,6 +138,10 @@
                 return;
         }
 
+        // Every accepted render starts from a blank emblem, whichever view ends up visible, and
+        // any sprite still loading for an earlier render becomes stale.
+        ClearRankImage();
+
         // The locked-Coven panel takes priority, and both stats panels are hidden before
         // returning.
         if(selectedPermissionLevel == PermissionLevel.Coven && ShouldShowMoreInfo())
@@ -229,15 +238,22 @@
         // with tier name T becomes "Rank <color=white>T</color>".
         rankL10N = rankL10N.Replace("%x%", "<color=white>%x%</color>").Replace("%x%", rankValueL10n);
         rankLabel.SetText(rankL10N);
+        // ShowStats has already cleared the image, so a missing tier or icon leaves it hidden.
+        int requestId = rankImageRequestId_;
         if( tier != null )
         {
             string file = tier.Icon;
-            if(file != string.Empty )
+            if( !string.IsNullOrEmpty(file) )
             {
                 Debug.LogFormat("Attempting to load sprite {0}", file);
-                // The sprite loads asynchronously, and rankImage is enabled only when it arrives.
+                // The sprite loads asynchronously, and rankImage is enabled only when a sprite
+                // arrives and no later render has cleared the image in the meantime.
                 CreateSprite(file).Then(sprite =>
                 {
+                    if (requestId != rankImageRequestId_ || sprite == null)
+                    {
+                        return;
+                    }
                     rankImage.sprite = sprite;
                     rankImage.enabled = true;
                     rankImage.preserveAspect = true;
@@ -270,6 +286,14 @@
         rankUpNumLabel.SetText(rankUpL10n);
     }
 
+    private void ClearRankImage()
+    {
+        // Any load still in flight now holds an outdated id and is ignored when it completes.
+        ++rankImageRequestId_;
+        rankImage.enabled = false;
+        rankImage.sprite = null;
+    }
+
     private void ShowRegularStats()
     {
         subheaderText.SetText(l10n("GUI_RANKED_PROFILE_REGULAR"));
